The device API tests spell out the same request and answer handling on nearly every line. Each step that must succeed digs isSuccess out by hand, every bar code scan repeats its full request, and first rows and the can-set flag are unpacked the same way each time. The steps form chains, so when one fails the report only says that a true value was expected, not what the handler answered. Make the tests shorter to read, and have a failed success check show the handler's answer. Every request sent and every value checked must stay as it is.

The tests talk to the handler through one helper, Call, which ends by returning the JObject that the request answers. Everything after that is left to each assertion. A step that must succeed wraps the call in Assert.True, casts to bool and indexes isSuccess; a step that wants a row indexes dataList, then 0, then a column. The interesting part of each line, the action and its arguments, sits in the middle of that wrapping.

The repetition falls into four shapes. Sixteen steps in these tests assert isSuccess true with exactly the same expression. Nine send ScanCode with a loginUserId and a barCode. Six take the first element of dataList. Three ask GetLatestCanSet for user 2 on device 1 and read canSet. None of these differs in structure from its siblings, only in the values, so each shape can have one home next to Call.

The success check is more than a matter of length. Assert.True on a bare bool can only report that it got false. Because the calls in a test build on each other, the first thing I would want to know is what the handler said, and that answer has already been thrown away by the time the assertion fails. A shared AssertSuccess can keep the JObject in a local and hand its text to Assert.True as the user message.

Take the UpdateDep step as an example, and suppose the handler answered with isSuccess false and some explanation in msg. Under the present line the cast yields false and the test stops with a plain true/false failure. With AssertSuccess the cast yields the same false and the test stops at the same step, but the message now contains the whole answer as JSON, explanation included. If isSuccess is true, both forms simply pass.

I pass the whole answer rather than only msg. Nothing in these steps guarantees that every failing answer carries a msg, and other fields may be just as telling. answer.ToString() works for any JObject and needs no extra condition. It is also computed when the step succeeds, since it is an ordinary argument, but formatting a small object in a test that rebuilds a database is not worth avoiding.

For scans I want a helper that returns the answer and asserts nothing. The tests use scans in several ways: reading deviceKeyId, reading deviceIdHex and deviceType, expecting isSuccess to be false for user 2 before it is granted anything, and expecting the disabled-device message once the device's state is 1. A version that demanded success would break the last two, so Scan takes the user and the bar code and leaves the judgement to the line that calls it.

The request body must not change either. Scan("1", "RPCA200015C") builds an anonymous object whose second and third members take their names from the parameters, so it serializes to action ScanCode, loginUserId 1 and barCode RPCA200015C, in that order. The present literal object has the same names, values and order. That is why the parameters are called loginUserId and barCode exactly; renaming one later would silently rename a JSON property as well.

BindDevice looks like a candidate for the same treatment, as it too sends a user and a bar code and has its deviceKeyId read. It is a different action, though, and it spells its property BarCode with a capital B. The handler may or may not care about that, and a refactoring is not the place to find out. It appears only once here, so I leave it on Call with its spelling untouched.

FirstRow returns the first element of dataList as a JObject. Two of the present lines already make that cast, for the apply list and the device record list, while the others index straight into the element with a column name. String indexing only makes sense on an object, so the cast asks for nothing the current assertions do not already need. An empty list still fails on the index, as today; I do not want a helper that turns a missing row into null.

Not every list access belongs there. The department test reads index 1, because the renamed department is the second row, and the notice check uses Single, which also insists that there is only one row. Routing the latter through FirstRow would lose that second condition, and a loosened check is worse than a long line. Both therefore keep their present form, and the doc comment on FirstRow tells the next reader when Single is the better choice.

LatestCanSet returns the string directly, because all three uses want only that field. The sequence in the binding test then reads as the flag's history: N before the request, N after CancelBind, and an empty string after RemoveBind. I keep both the user and the device as parameters even though every present call passes 2 and 1. Hiding those numbers in the helper would make the assertions shorter but would no longer say whose permission is being checked.

I considered going further, with one wrapper per action so that no anonymous object remained in the tests. Most actions occur only once or twice, so that would swap visible request bodies for a layer of methods that has to be read separately. The partial SaveNameData calls show the cost best: the second one matters precisely because DC_CH1 is absent from it, and that is obvious only while the body sits in the test. AssertSuccess and FirstRow therefore still take an arbitrary body.

Some calls deliberately ignore their answer, such as the scans that prepare the device record and count tests. I keep those silent. The one by user 2 in the count test is expected to be refused, as its comment says, so demanding success there would be wrong, and checking the others would be a new requirement rather than a tidier form of an existing one. The AskForOperate that follows also stays an unchecked Call.

No new test case is needed, since the five tests are themselves the check on this work: each must send the same chain of requests in the same order and compare the same values. What should be verified once by hand is the failure output, by temporarily giving one success step an argument the handler refuses and confirming that the answer's JSON appears in the message. The existing comments about keys, states and messages remain true, because they describe the handler rather than how the assertions are written.

@@ -64,6 +64,40 @@
         }
 
         /// <summary>
+        /// Requires isSuccess to be true. The whole answer is the failure message, so a broken
+        /// chain shows what the handler said at the step that broke it.
+        /// </summary>
+        private static void AssertSuccess(object body)
+        {
+            JObject answer = Call(body);
+            Assert.True((bool)answer["isSuccess"], answer.ToString());
+        }
+
+        /// <summary>
+        /// Row 0 of dataList. Use Single instead where the list must hold no other row.
+        /// </summary>
+        private static JObject FirstRow(object body)
+        {
+            return (JObject)Call(body)["dataList"][0];
+        }
+
+        /// <summary>
+        /// Asserts nothing, since some tests expect the scan to be refused.
+        /// </summary>
+        private static JObject Scan(string loginUserId, string barCode)
+        {
+            return Call(new { action = "ScanCode", loginUserId, barCode });
+        }
+
+        /// <summary>
+        /// The canSet that the handler answers for this user on this device.
+        /// </summary>
+        private static string LatestCanSet(string loginUserId, string deviceKeyId)
+        {
+            return (string)Call(new { action = "GetLatestCanSet", loginUserId, deviceKeyId })["canSet"];
+        }
+
+        /// <summary>
         /// The DeviceDB connection name is passed on every query; without it, the query would run
         /// on the default connection.
         /// </summary>
@@ -76,21 +110,21 @@
         public void LoginAndUsers()
         {
             // A successful login returns the user's row as dataList[0].
-            Assert.Equal("张三", (string)Call(new { action = "CheckLogin", userName = "13900000002", passWord = "123456" })["dataList"][0]["trueName"]);
+            Assert.Equal("张三", (string)FirstRow(new { action = "CheckLogin", userName = "13900000002", passWord = "123456" })["trueName"]);
             // After the password change, the old password must be refused with the
             // account-or-password message, and only the new one must log user 2 in.
-            Assert.True((bool)Call(new { action = "UpdateUserPassword", loginUserId = "2", password = "abc123" })["isSuccess"]);
+            AssertSuccess(new { action = "UpdateUserPassword", loginUserId = "2", password = "abc123" });
             Assert.Equal("账号或者密码错误", (string)Call(new { action = "CheckLogin", userName = "13900000002", passWord = "123456" })["msg"]);
-            Assert.Equal(2, (int)Call(new { action = "CheckLogin", userName = "13900000002", passWord = "abc123" })["dataList"][0]["keyId"]);
-
-            Assert.True((bool)Call(new { action = "UpdateUser", keyId = "2", trueName = "张三丰" })["isSuccess"]);
-            Assert.Equal("张三丰", (string)Call(new { action = "GetUserList", searchText = "张" })["dataList"][0]["trueName"]);
+            Assert.Equal(2, (int)FirstRow(new { action = "CheckLogin", userName = "13900000002", passWord = "abc123" })["keyId"]);
+
+            AssertSuccess(new { action = "UpdateUser", keyId = "2", trueName = "张三丰" });
+            Assert.Equal("张三丰", (string)FirstRow(new { action = "GetUserList", searchText = "张" })["trueName"]);
             // State 1 blocks login: CheckLogin with the now-correct password returns isSuccess
             // false.
-            Assert.True((bool)Call(new { action = "UpdateUserState", targetUserId = "2", state = "1" })["isSuccess"]);
+            AssertSuccess(new { action = "UpdateUserState", targetUserId = "2", state = "1" });
             Assert.False((bool)Call(new { action = "CheckLogin", userName = "13900000002", passWord = "abc123" })["isSuccess"]);
             // After the delete only the admin is left, so the list holds exactly one row.
-            Assert.True((bool)Call(new { action = "DeleteUser", targetUserId = "2" })["isSuccess"]);
+            AssertSuccess(new { action = "DeleteUser", targetUserId = "2" });
             Assert.Single((JArray)Call(new { action = "GetUserList" })["dataList"]);
         }
 
@@ -100,10 +134,10 @@
             // InsertDep returns the new key in msg; it is "2" because the script seeds department
             // 1, which user 2 was given.
             Assert.Equal("2", (string)Call(new { action = "InsertDep", departmentName = "一分公司" })["msg"]);
-            Assert.True((bool)Call(new { action = "UpdateDep", keyId = "2", departmentName = "二分公司" })["isSuccess"]);
+            AssertSuccess(new { action = "UpdateDep", keyId = "2", departmentName = "二分公司" });
             // The seeded department comes first, so the renamed one is at index 1.
             Assert.Equal("二分公司", (string)Call(new { action = "GetDepList" })["dataList"][1]["departmentName"]);
-            Assert.True((bool)Call(new { action = "RemoveDep", keyId = "2" })["isSuccess"]);
+            AssertSuccess(new { action = "RemoveDep", keyId = "2" });
             Assert.Single((JArray)Call(new { action = "GetDepList" })["dataList"]);
         }
 
@@ -112,53 +146,53 @@
         {
             // the admin's first scan makes the device and its bind row and shows it, as the second does
             Assert.Equal("1", (string)Call(new { action = "BindDevice", loginUserId = "1", BarCode = "RPCA100002L" })["deviceKeyId"]);
-            JObject device = Call(new { action = "ScanCode", loginUserId = "1", barCode = "RPCA100002L" });
+            JObject device = Scan("1", "RPCA100002L");
             // The handler fills deviceIdHex and deviceType from the scanned bar code; no separate
             // device data is sent.
             Assert.Equal("0002", (string)device["deviceIdHex"]);
             Assert.Equal("A1", (string)device["deviceType"]);
-            Call(new { action = "ScanCode", loginUserId = "1", barCode = "RPCA200015C" });
+            Scan("1", "RPCA200015C");
             // Scanning an already known bar code again returns the existing key, 2, without
             // creating a third device.
-            Assert.Equal("2", (string)Call(new { action = "ScanCode", loginUserId = "1", barCode = "RPCA200015C" })["deviceKeyId"]);
+            Assert.Equal("2", (string)Scan("1", "RPCA200015C")["deviceKeyId"]);
 
             // User 2 holds no bind to device 1 yet, so its scan is refused and canSet reads "N".
-            Assert.False((bool)Call(new { action = "ScanCode", loginUserId = "2", barCode = "RPCA100002L" })["isSuccess"]);
-            Assert.Equal("N", (string)Call(new { action = "GetLatestCanSet", loginUserId = "2", deviceKeyId = "1" })["canSet"]);
-            Assert.True((bool)Call(new { action = "AskForOperate", loginUserId = "2", deviceKeyId = "1" })["isSuccess"]);
+            Assert.False((bool)Scan("2", "RPCA100002L")["isSuccess"]);
+            Assert.Equal("N", LatestCanSet("2", "1"));
+            AssertSuccess(new { action = "AskForOperate", loginUserId = "2", deviceKeyId = "1" });
             // The admin's apply list carries the requester's name and the apply's KeyId, which
             // HandleApply needs to answer that request.
-            JObject apply = (JObject)Call(new { action = "GetApplyList", loginUserId = "1" })["dataList"][0];
+            JObject apply = FirstRow(new { action = "GetApplyList", loginUserId = "1" });
             Assert.Equal("张三", (string)apply["TrueName"]);
-            Assert.True((bool)Call(new { action = "HandleApply", loginUserId = "1", userId = "2", deviceKeyId = "1", applyKeyId = (string)apply["KeyId"], canSet = "Y", remark = "同意" })["isSuccess"]);
+            AssertSuccess(new { action = "HandleApply", loginUserId = "1", userId = "2", deviceKeyId = "1", applyKeyId = (string)apply["KeyId"], canSet = "Y", remark = "同意" });
             // Once canSet "Y" is granted, the same scan that failed before returns device 1.
-            Assert.Equal("1", (string)Call(new { action = "ScanCode", loginUserId = "2", barCode = "RPCA100002L" })["deviceKeyId"]);
+            Assert.Equal("1", (string)Scan("2", "RPCA100002L")["deviceKeyId"]);
             // group_concat in keyId order shows that the request and the answer each wrote one
             // message, in that order.
             Assert.Equal("apply,applyResult", Scalar("select group_concat(messageType order by keyId) from deviceMessage"));
 
             // CancelBind leaves user 2's bind row in place with canSet "N", whereas RemoveBind
             // deletes it, and GetLatestCanSet then answers an empty string.
-            Assert.True((bool)Call(new { action = "CancelBind", loginUserId = "1", targetUserId = "2" })["isSuccess"]);
-            Assert.Equal("N", (string)Call(new { action = "GetLatestCanSet", loginUserId = "2", deviceKeyId = "1" })["canSet"]);
-            Assert.True((bool)Call(new { action = "RemoveBind", loginUserId = "1", targetUserId = "2", deviceKeyId = "1" })["isSuccess"]);
-            Assert.Equal("", (string)Call(new { action = "GetLatestCanSet", loginUserId = "2", deviceKeyId = "1" })["canSet"]);
+            AssertSuccess(new { action = "CancelBind", loginUserId = "1", targetUserId = "2" });
+            Assert.Equal("N", LatestCanSet("2", "1"));
+            AssertSuccess(new { action = "RemoveBind", loginUserId = "1", targetUserId = "2", deviceKeyId = "1" });
+            Assert.Equal("", LatestCanSet("2", "1"));
         }
 
         [Fact]
         public void DeviceRecords()
         {
-            Call(new { action = "ScanCode", loginUserId = "1", barCode = "RPCA100002L" });
+            Scan("1", "RPCA100002L");
             // The second save sends only AC_OP1, and the check below shows DC_CH1 keeps the value
             // from the first save rather than being cleared.
-            Assert.True((bool)Call(new { action = "SaveNameData", deviceKeyId = "1", deviceIdHex = "0002", deviceName = "水泵房", AC_OP1 = "水泵", DC_CH1 = "风机" })["isSuccess"]);
-            Assert.True((bool)Call(new { action = "SaveNameData", deviceKeyId = "1", deviceIdHex = "0002", deviceName = "水泵房", AC_OP1 = "一号水泵" })["isSuccess"]);
+            AssertSuccess(new { action = "SaveNameData", deviceKeyId = "1", deviceIdHex = "0002", deviceName = "水泵房", AC_OP1 = "水泵", DC_CH1 = "风机" });
+            AssertSuccess(new { action = "SaveNameData", deviceKeyId = "1", deviceIdHex = "0002", deviceName = "水泵房", AC_OP1 = "一号水泵" });
             Assert.Equal("一号水泵|风机", Scalar("select concat(AC_OP1,'|',DC_CH1) from deviceNameEx where deviceKeyId = 1"));
             // typeStr names the setting to change and typeVal its new value; the record list below
             // reads it back as SetUO.
-            Assert.True((bool)Call(new { action = "EditSetValue", deviceKeyId = "1", typeStr = "SetUO", typeVal = "N" })["isSuccess"]);
-
-            JObject record = (JObject)Call(new { action = "GetDeviceRecordList", loginUserId = "1" })["dataList"][0];
+            AssertSuccess(new { action = "EditSetValue", deviceKeyId = "1", typeStr = "SetUO", typeVal = "N" });
+
+            JObject record = FirstRow(new { action = "GetDeviceRecordList", loginUserId = "1" });
             Assert.Equal("水泵房", (string)record["DeviceName"]);
             Assert.Equal("N", (string)record["SetUO"]);
             Assert.Equal("Y", (string)record["CanSet"]);
@@ -168,11 +202,11 @@
 
             // State 1 disables the device: later scans get the disabled-device message instead of
             // the device.
-            Assert.True((bool)Call(new { action = "UpdateRecordIsDelete", deviceKeyId = "1", state = "1" })["isSuccess"]);
-            Assert.Equal("该设备已被禁用", (string)Call(new { action = "ScanCode", loginUserId = "1", barCode = "RPCA100002L" })["msg"]);
+            AssertSuccess(new { action = "UpdateRecordIsDelete", deviceKeyId = "1", state = "1" });
+            Assert.Equal("该设备已被禁用", (string)Scan("1", "RPCA100002L")["msg"]);
             // DeleteDevice removes the record row itself, not just a flag, so the count drops to
             // 0.
-            Assert.True((bool)Call(new { action = "DeleteDevice", deviceKeyId = "1" })["isSuccess"]);
+            AssertSuccess(new { action = "DeleteDevice", deviceKeyId = "1" });
             Assert.Equal("0", Scalar("select count(*) from deviceRecord"));
         }
 
@@ -188,13 +222,13 @@
             Assert.Equal("周六停机维护", (string)Call(new { action = "GetSysNotice" })["dataList"].Single()["content"]);
 
             // The feedback list joins each entry to its writer's name.
-            Assert.True((bool)Call(new { action = "UpdateSysFeedback", loginUserId = "2", content = "希望增加定时开关" })["isSuccess"]);
-            Assert.Equal("张三", (string)Call(new { action = "GetSysFeedBack" })["dataList"][0]["trueName"]);
-
-            Call(new { action = "ScanCode", loginUserId = "1", barCode = "RPCA100002L" });
+            AssertSuccess(new { action = "UpdateSysFeedback", loginUserId = "2", content = "希望增加定时开关" });
+            Assert.Equal("张三", (string)FirstRow(new { action = "GetSysFeedBack" })["trueName"]);
+
+            Scan("1", "RPCA100002L");
             // User 2's scan is refused because it holds no bind, but AskForOperate still records
             // one pending apply for applyCount.
-            Call(new { action = "ScanCode", loginUserId = "2", barCode = "RPCA100002L" });
+            Scan("2", "RPCA100002L");
             Call(new { action = "AskForOperate", loginUserId = "2", deviceKeyId = "1" });
             JObject counts = Call(new { action = "GetCountData" });
             // One device and no heartbeats give onlineCount 0; userCount counts the admin and user
